When a lookup built from a caller's condition and sort text goes wrong, nothing records which query it was or what text it was given. All that surfaces is an exception from the data layer or from reading a missing result, and the lookup that returns a plain table can hand back one without columns in silence. Please make such failures diagnosable from the application's trace output, showing the query, its condition, the sort text and page where they apply, and the cause. The condition text will therefore appear there on failure. Results and exceptions for callers must stay as they are.

The weak point of these lookups is that a good part of their SQL comes from outside. The count query glues the caller's text straight after "where 1=1 ", and the paged lookup with a total does the same, with its sort text and page numbers also coming in as arguments. The finished string goes to DataSource.Query and the method reads the result at once. If the text is malformed, the place that knows the ingredients is this class, yet it says nothing about them.

What reaches the caller today depends on how DataSource.Query treats an error, which I would still have to check. If it throws, the exception names a database complaint but probably not the condition. If it swallows the error and leaves the DataSet empty, the next expression, ds.Tables[0] or ds.Tables[1], throws an IndexOutOfRangeException about a missing table, which is even further from the cause. I want the diagnostics to work in both cases, so the guarded region has to include the reading of the result as well as the query call.

Take GetByQueryCount with the condition "IsStatus=1", where the leading " and " is forgotten. The SQL ends in "where 1=1 IsStatus=1", which is not valid. Under the present lines the caller gets either the data layer's exception or the missing-table one, and no trace entry exists. Under the new lines the same exception reaches the caller, and the trace holds an error entry headed "Register_BasicInfoSetting query failed: GetByQueryCount", followed by "condition: [IsStatus=1]" and the exception text. The absent connective is plain at a glance.

A second case is the paged lookup with a total, called with pageSize 10, currentPage 2, the condition " and a.IsStatus=1" and a misspelt column in the sort text. Today the failure carries none of those four values from this method. Afterwards the entry shows the condition in brackets, the sort text in brackets, and "pageSize: 10, currentPage: 2", so the call can be repeated by hand. The sort text recorded is whatever the method holds when the query runs, which is the useful value because it is the one that went into the SQL.

The lookup that fills a DataTable needs separate thought, because it reads nothing afterwards. If the data layer throws, a catch around the call is enough. If it does not throw, the method returns dt as it is, and a table without columns looks to many callers like a search with no hits. The statement there is a "select *", so a run that succeeds brings columns even when no row matches. Checking dt.Columns.Count for zero therefore separates "nothing found" from "nothing came back", and only the second deserves an entry. I still return the same table in that case, since raising an exception would change what callers get.

I use System.Diagnostics.Trace for the output. The visible usings bring in no logging component, and inventing one for a single class would be out of proportion. Trace is in the standard library, it writes to the default listener without any setup, and a host application can send it to a file through its own configuration. One limit is that Trace calls are compiled in only when the TRACE symbol is defined; project templates normally define it for debug and release builds alike, but that setting is worth a check here.

I considered tracing the whole SQL string instead of the separate inputs. It would be shorter to write, but the fixed part is the same every time and can be read in the source, while the parts that vary would be buried in it. I also considered an entry for every query, successful or not. That would be noisy on busy pages, and conditions may carry search values typed by users, so I prefer that this text reaches the trace only when there is a fault to explain.

The rethrow matters as much as the message. Each catch ends in a bare throw, so the same exception object travels on with its type and message, and any handler further up that tests for a particular type still matches. Wrapping it in a new exception carrying the condition would put the information in one place, but it would alter what callers catch and possibly what they display to users. An exception filter would avoid the catch altogether, but it needs a newer language version than I can safely assume for this project.

The five call sites share one private method for composing the entry, so the layout is the same everywhere and a reader can search for a single phrase. Sort text and page numbers are optional there: the count and the plain table lookup pass null for them, and the corresponding lines are left out instead of being printed empty. The condition is always printed, and the brackets make an empty one, or one with a missing leading blank, easy to recognise. A null condition prints the same as an empty one, which is fair because both add nothing to the SQL.

There is one formatting trap to avoid. Trace.TraceError also has an overload that treats its first argument as a format string, and a condition containing braces could break it with a FormatException, hiding the original problem. Passing the finished message as the only argument selects the overload that does no formatting.

In the paged lookup with a total, the out parameter needs care. totalCount is assigned inside the try before the return that is also inside it, and the catch never completes normally, so the compiler's definite assignment rule is satisfied without giving it a dummy value first. Both result sets are still read in the same order as now, the count first and then the rows.

A test should attach a listener to Trace.Listeners and pin down three things. A count with a condition lacking its connective still throws the same exception type and leaves exactly one error entry containing the bracketed condition. A failing paged call also shows the sort text and both page numbers. A valid condition that matches no rows leaves no entry at all and returns an empty table that has columns, which guards the zero-column check against false alarms.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 namespace RegisterManagerLib
 {
@@ -73,13 +74,21 @@
             sb.AppendLine("      where 1=1 " + condition);
 
             DataSet ds = new DataSet();
-            DataSource.Query(sb.ToString(), ds);
-
-            // The count is read from the second result set of the same batch, so the page rows and
-            // the total come from one round trip.
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-
-            return ds.Tables[0];
+            try
+            {
+                DataSource.Query(sb.ToString(), ds);
+
+                // The count is read from the second result set of the same batch, so the page rows
+                // and the total come from one round trip.
+                totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("GetByQuery (paged, with total)", condition, orderby, pageSize, currentPage, ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,8 +118,16 @@
             sb.AppendLine("");
 
             DataSet ds = new DataSet();
-            DataSource.Query(sb.ToString(), ds);
-            return ds.Tables[0];
+            try
+            {
+                DataSource.Query(sb.ToString(), ds);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("GetByQuery (paged)", condition, orderby, pageSize, currentPage, ex.ToString());
+                throw;
+            }
         }
 
 
@@ -126,8 +143,16 @@
             sb.AppendLine("select COUNT(*) from Register_BasicInfoSetting a where 1=1 " + condition);
 
             DataSet ds = new DataSet();
-            DataSource.Query(sb.ToString(), ds);
-            return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+            try
+            {
+                DataSource.Query(sb.ToString(), ds);
+                return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("GetByQueryCount", condition, null, null, null, ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,7 +185,19 @@
             // There is no paging or row limit, so every matching row is loaded into memory.
             sb.AppendLine("select * from Register_BasicInfoSetting a with(nolock) where 1=1 " + condition);
             DataTable dt = new DataTable();
-            DataSource.Query(sb.ToString(), null, dt);
+            try
+            {
+                DataSource.Query(sb.ToString(), null, dt);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("GetByQuery (unpaged)", condition, null, null, null, ex.ToString());
+                throw;
+            }
+            // A select that ran brings columns even when no row matches, so a table without
+            // columns means that no result came back.
+            if (dt.Columns.Count == 0)
+                TraceQueryFailure("GetByQuery (unpaged)", condition, null, null, null, "no result set came back");
             return dt;
         }
 
@@ -211,5 +248,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 记录查询失败的诊断信息，不适用的参数传null
+        /// </summary>
+        private static void TraceQueryFailure(string query, string condition, string orderby, int? pageSize, int? currentPage, string reason)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("Register_BasicInfoSetting query failed: " + query);
+            // The brackets make an empty condition or a missing leading blank easy to see.
+            msg.AppendLine("  condition: [" + condition + "]");
+            if (orderby != null)
+                msg.AppendLine("  orderby: [" + orderby + "]");
+            if (pageSize.HasValue)
+                msg.AppendLine("  pageSize: " + pageSize + ", currentPage: " + currentPage);
+            msg.Append("  reason: " + reason);
+            // The one-argument overload does no formatting, so braces in the condition do no harm.
+            Trace.TraceError(msg.ToString());
+        }
     }
 }
